The game mode manager only moves forward. Once a switch finishes, nothing remembers which mode was left or which parameters it had, so every "back" button has to carry that information itself. Let a game return to the mode it left last, with the parameters that mode was loaded with, and step further back by repeating. Reloading the current mode should not count as a step. A return should be refused, not fail, when nothing is remembered or a switch is pending, and callers should be able to check beforehand. Keep the remembered number limited and adjustable in the inspector. Existing loading calls must behave as before.

The manager keeps one set of parameters, m_dNextHandlerParameters, and it belongs to the mode being switched to. When a switch completes, HandleModeChange assigns m_pNextHandler over m_pActiveHandler, and the reference to the outgoing handler goes with that assignment. The outgoing mode's parameters are lost even earlier, because LoadScene overwrites m_dNextHandlerParameters as soon as the next load is requested.

Say a game is in a mode called Menu, loaded with a page entry of 2, and calls LoadScene("Battle", ...) with a level entry of 3. Under the present lines the active handler ends up as the Battle one and the parameters field holds level 3. Nothing in the manager says Menu any more, and the page value is gone unless the caller kept it. The Battle code can only go back by knowing that it came from Menu and by rebuilding page 2 on its own.

That knowledge belongs in the manager, since its summary already says it passes information per loaded level and it is the one place that sees each change finish. Leaving it to handlers would tie each of them to whoever launched it. So I want the manager to keep a short history of modes that were left, each paired with its parameters, plus a call that loads the latest one.

To record the outgoing mode properly I need its parameters at the moment it is left, and by then the next-parameters field describes the incoming mode. So I add m_dActiveHandlerParameters, filled from m_dNextHandlerParameters in the same step that makes the next handler active. From then on the active handler and its parameters travel as a pair, just as the next handler and its parameters do.

The main choice is when to write the history. Recording in LoadScene looks simpler, but a request is not a completed change: if a second LoadScene replaces the first before the level is ready, a mode that was active once could be recorded twice. I record in HandleModeChange instead, after PostLevelLoad has finished and just before the active handler is replaced. At that point the outgoing handler is still in m_pActiveHandler, and the history only contains modes that were really active.

A return has to be told apart from a forward move at that same point, otherwise going from Battle back to Menu would record Battle, and the next return would bounce forward again. A flag, m_bIsReturning, is set along with the next handler. On a returning change the last entry is removed and nothing is added, so repeated returns walk steadily back. The entry stays in the list until the change completes, which means that a forward LoadScene replacing a pending return leaves the history intact.

With the new lines the same example works out like this. Completing the switch to Battle leaves one history entry, the Menu handler with page 2. Asking to return starts loading Menu's scene with that same dictionary, and the call gives true. When that change completes, the entry is removed, Menu is active with page 2, and the history is empty, so another request gives false and loads nothing.

Reloading needs its own rule. If Battle is loaded again while Battle is active, perhaps to retry or to move from level 3 to level 4, a player pressing back most likely expects Menu and not the earlier Battle. So a change where the active handler and the next handler are the same adds no entry. The active parameters are still updated, so if the game later leaves Battle and comes back, it gets the latest level. The very first load has no active handler and adds nothing either.

An unlimited history would grow for as long as a game cycles between modes with LoadScene, and it would keep every parameter dictionary alive along with whatever those hold. I add a public GameModeHistoryLimit with a default of 10, beside StartingGameMode and with a tooltip in the same manner. With a limit of 2 and moves from A to B to C to D, the list would briefly hold A, B and C, then drop A. A limit of 0 trims each new entry straight away, which turns the feature off, and the loop also checks for an empty list so that a negative value acts like 0 instead of failing.

I use a List and not a Stack because dropping the oldest entry is awkward on a stack. The entries hold the handler itself and not its mode name. LoadScene looks the handler up from the name anyway, and keeping the reference avoids a second lookup for something that has already been resolved once.

For refusal I prefer a bool over an exception. LoadScene throws for a mode without a handler, and that fits, since it is a mistake in the call. Having nowhere to go back to is an ordinary state, and so is a double click on a back button while the first click is still loading. CanLoadPreviousScene covers both conditions, an empty history and a pending next handler, so a menu can use it to enable its button, and LoadPreviousScene checks the same property.

Both directions need the same loading steps: set the next handler, clear it, store the parameters and start the asynchronous load. I move those into BeginSceneLoad and keep their order, with the flag set in between. LoadScene still checks for the handler first, so callers that load Battle with a level entry keep working, and a call for Race without a handler still throws the same Exception before any state changes.

One limit is worth stating. The history keeps the dictionary instance that was passed in, not a copy. A handler that changes its parameters while it runs will see those changes on return. Copying would mean dealing with null, which the two-argument LoadScene accepts as far as its own lines go, and the values inside would still be shared. Handing back the same instance is the simpler contract, and the doc comment should say so.

Tests should complete a change from Menu to Battle, return, and check that the Menu handler receives the very dictionary it was first given and that a second return gives false. They should also cover a reload of Battle followed by a return to Menu, a three-step walk back, a limit of 2 dropping the oldest mode, and a limit of 0. A return requested while a load is pending should give false and leave the pending handler alone. The level-loaded callback probably has to be driven by hand outside the engine, which still has to be checked against the test setup.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Handles unity levels and game states - switching and passing information per new loaded level, level changing
     /// Performs a GameModeHandler lookup of all sub-objects of this components game object.
+    /// Remembers the game modes that were left, so that a game can return to the previous one.
     /// Requires a game mode change delegate.
     /// </summary>
     public class GameModeManager : SingletonComponent<GameModeManager>
@@ -37,6 +38,22 @@
         protected Dictionary<string, object> m_dNextHandlerParameters;
 
         /// <summary>
+        /// The parameters the active handler was loaded with.
+        /// </summary>
+        protected Dictionary<string, object> m_dActiveHandlerParameters;
+
+        /// <summary>
+        /// The game modes that were left, oldest first, each with the parameters it was loaded with.
+        /// </summary>
+        protected List<KeyValuePair<GameModeHandler, Dictionary<string, object>>> m_lGameModeHistory =
+            new List<KeyValuePair<GameModeHandler, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Whether the pending change returns to the last history entry instead of moving forward.
+        /// </summary>
+        protected bool m_bIsReturning;
+
+        /// <summary>
         /// The management save.
         /// </summary>
         protected string m_sManagementSave;
@@ -51,6 +68,12 @@
         /// </summary>
         [Tooltip("Starting game mode for the game.")]
         public string StartingGameMode;
+
+        /// <summary>
+        /// The number of left game modes to remember. The oldest ones are dropped first.
+        /// </summary>
+        [Tooltip("How many left game modes can be returned to. 0 turns returning off.")]
+        public int GameModeHistoryLimit = 10;
         #endregion
 
         #region UNITY BEHAVIOUR
@@ -163,7 +186,11 @@
             // Update and LateUpdate stay paused.
             yield return StartCoroutine(m_pNextHandler.PostLevelLoad(m_dNextHandlerParameters));
             
+            // The outgoing handler and its parameters are still the active ones here.
+            RecordModeChange();
+
             m_pActiveHandler = m_pNextHandler;
+            m_dActiveHandlerParameters = m_dNextHandlerParameters;
             m_pActiveHandler.IsActiveGameModeHandler = true;
             // Clearing the next handler is what lets Update and LateUpdate run the active handler
             // again.
@@ -216,25 +243,92 @@
                 throw new System.Exception (CreateLogMessage (string.Format("Failed to load {0} Game Mode because no handler was found!", sGameMode)));
             }
 
+            BeginSceneLoad(m_dGameModeHandlers[sGameMode], dNextSceneParameters, false);
+        }
+        
+        /// <summary>
+        /// Loads the scene of the given game mode.
+        /// </summary>
+        /// <param name="eGameMode">The game mode to load.</param>
+        public void LoadScene(string eGameMode)
+        {
+            // A fresh empty dictionary means PostLevelLoad never receives null parameters from
+            // this overload.
+            LoadScene (eGameMode, new Dictionary<string, object>());
+        }
+        #endregion
+
+        #region GAME MODE HISTORY
+        /// <summary>
+        /// Whether there is a game mode to return to and no other change is pending.
+        /// </summary>
+        public bool CanLoadPreviousScene
+        {
+            get { return m_pNextHandler == null && m_lGameModeHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Loads the scene of the game mode that was left last. Its handler receives the same
+        /// parameter dictionary instance it was loaded with before.
+        /// </summary>
+        /// <returns>True if loading started, false if CanLoadPreviousScene is false.</returns>
+        public bool LoadPreviousScene()
+        {
+            if (!CanLoadPreviousScene)
+            {
+                return false;
+            }
+
+            // The entry stays in the history until the change has completed.
+            KeyValuePair<GameModeHandler, Dictionary<string, object>> pPrevious = m_lGameModeHistory[m_lGameModeHistory.Count - 1];
+            BeginSceneLoad(pPrevious.Key, pPrevious.Value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the history for a change from the active handler to the next handler.
+        /// </summary>
+        protected void RecordModeChange()
+        {
+            if (m_bIsReturning)
+            {
+                // The mode being left is not recorded, so repeated returns walk further back.
+                m_lGameModeHistory.RemoveAt(m_lGameModeHistory.Count - 1);
+                m_bIsReturning = false;
+                return;
+            }
+
+            // The first load leaves nothing behind, and a reload of the same mode is not a step.
+            if (m_pActiveHandler == null || m_pActiveHandler == m_pNextHandler)
+            {
+                return;
+            }
+
+            m_lGameModeHistory.Add(new KeyValuePair<GameModeHandler, Dictionary<string, object>>(m_pActiveHandler, m_dActiveHandlerParameters));
+
+            while (m_lGameModeHistory.Count > 0 && m_lGameModeHistory.Count > GameModeHistoryLimit)
+            {
+                m_lGameModeHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handler the next one and starts loading its scene.
+        /// </summary>
+        /// <param name="pHandler">The handler to switch to.</param>
+        /// <param name="dParameters">The parameters for the handler.</param>
+        /// <param name="bIsReturning">Whether the change returns to the last history entry.</param>
+        protected void BeginSceneLoad(GameModeHandler pHandler, Dictionary<string, object> dParameters, bool bIsReturning)
+        {
             // Clear runs on the incoming handler before the scene starts loading.
-            m_pNextHandler = m_dGameModeHandlers[sGameMode];
+            m_pNextHandler = pHandler;
+            m_bIsReturning = bIsReturning;
             m_pNextHandler.Clear();
-            m_dNextHandlerParameters = dNextSceneParameters;
+            m_dNextHandlerParameters = dParameters;
             // The scene loads in single mode, replacing the current scene; only objects kept by
             // DontDestroyOnLoad, this manager among them, survive.
             m_pLoadingOperation = SceneManager.LoadSceneAsync(m_pNextHandler.SceneName);
         }
-        
-        /// <summary>
-        /// Loads the scene of the given game mode.
-        /// </summary>
-        /// <param name="eGameMode">The game mode to load.</param>
-        public void LoadScene(string eGameMode)
-        {
-            // A fresh empty dictionary means PostLevelLoad never receives null parameters from
-            // this overload.
-            LoadScene (eGameMode, new Dictionary<string, object>());
-        }
         #endregion
 
         #region ERROR & CODE SMELLS REMOVAL & METHODS
